XML stored in a material's attribute dictionary is always written indented, and its root always carries the schema namespace declarations that XmlSerializer adds by default. This text takes up space in every material that holds such data and tells the reader nothing. Subclasses should be able to ask for a compact form that leaves both out. Serializers that do not ask must keep producing exactly today's text.

SerializeXml passes only the writer and the object to XmlSerializer. In that form XmlSerializer declares the xsi and xsd prefixes on the root element, whether or not anything in the document uses them. FormatXml then sets Formatting.Indented unconditionally, so the final string also gains a line break and leading spaces for each nested element. Neither method gives a subclass a way to decline this, so the extra characters end up in every string it stores.

The two kinds of overhead arise in different methods, so the choice has to be available in both. Indentation matters only in FormatXml, because the indented text inside SerializeXml is loaded straight back into an XDocument, and XDocument.Load drops insignificant whitespace by default. I therefore leave the writer formatting in SerializeXml alone. The namespace declarations do survive that load as attributes on the root, so the right place to prevent them is the Serialize call. Stripping them from the XDocument afterwards would be riskier, since I would have to prove that no xsi:nil or xsi:type attribute depends on them. Passing an XmlSerializerNamespaces that holds only XmlQualifiedName.Empty suppresses the default pair and leaves XmlSerializer to declare whatever the document really needs.

I add an optional compact parameter, false by default, to both methods. The material serializer calls SerializeXml(material, XmlSerializer) and the texture serializer makes the same kind of call, and both then call FormatXml(doc). Those calls still compile, take the two-argument Serialize path and get Formatting.Indented, so the strings they store do not change. Switching either of them to the compact form is a separate decision about stored data, and I do not make it here.

Take a class Sample with one int property Size set to 3. Today the result is an XML declaration, a Sample root with the xsi and xsd declarations, and Size on its own line indented by two spaces. With compact set in both calls the result is <?xml version="1.0"?><Sample><Size>3</Size></Sample> on one line. If only FormatXml gets compact, the line breaks go but the two declarations stay, because FormatXml writes whatever attributes the XDocument holds. That is reasonable, since a subclass may have edited the document and FormatXml should not remove content from it.

The case to watch is a nullable element written with xsi:nil. In compact form the xsi namespace must still be declared where it is used, possibly under a generated prefix, so a test should deserialize such a document and get null back. Another test should check that the default output still has the indentation and both declarations. A third should check that the compact and default strings deserialize to equal values. A root type with its own XML namespace also deserves a round trip, because its elements may then be written with a prefix.

@@ -23,25 +23,40 @@
         Logger = logger;
     }
 
-    protected static XDocument SerializeXml(object obj, XmlSerializer serializer)
+    // With compact set, the root element does not get the xsi and xsd declarations that
+    // XmlSerializer adds by default. Pass compact to FormatXml as well to drop the indentation.
+    protected static XDocument SerializeXml(object obj, XmlSerializer serializer, bool compact = false)
     {
         using var textStream = new MemoryStream();
         using var xmlTextWriter = new XmlTextWriter(textStream, null);
 
         xmlTextWriter.Formatting = Formatting.Indented;
-        serializer.Serialize(xmlTextWriter, obj);
+
+        if (compact)
+        {
+            // A single empty name replaces the default declarations. Namespaces that the document
+            // really uses, such as the one behind xsi:nil, are still declared where needed.
+            var namespaces = new XmlSerializerNamespaces(new[] { XmlQualifiedName.Empty });
+            serializer.Serialize(xmlTextWriter, obj, namespaces);
+        }
+        else
+        {
+            serializer.Serialize(xmlTextWriter, obj);
+        }
 
         // Rewinds the stream so XDocument.Load reads the serialized output from its start.
         textStream.Position = 0;
         return XDocument.Load(textStream);
     }
 
-    protected static string FormatXml(XDocument doc)
+    // With compact set, the document is written without line breaks and indentation between
+    // elements. Its elements and attributes are written as they are in both cases.
+    protected static string FormatXml(XDocument doc, bool compact = false)
     {
         using var xmlStream = new MemoryStream();
         using var xmlTextWriter = new XmlTextWriter(xmlStream, null);
 
-        xmlTextWriter.Formatting = Formatting.Indented;
+        xmlTextWriter.Formatting = compact ? Formatting.None : Formatting.Indented;
         doc.Save(xmlTextWriter);
         // Flush pushes buffered output into the stream; without it ToArray could miss the tail of
         // the document.
